MaskView can only say whether a single point falls inside its mask. Code working with rows or icons under the mask needs to know whether a whole rectangle is at least partly inside, or entirely inside, for example to skip items that are scrolled out. Testing corners gives wrong answers for items larger than the mask. Add such a query, leaving point hit testing exactly as it is.

LayoutHitCheck derives the four edges of the mask from m_DispMtx, Width and Height, puts them in ascending order when a scale is negative, and compares one x and one y against them. The edges live only in its local variables, so nothing else can reuse them. Anyone with an item rectangle has to probe its corners through LayoutHitCheck or rebuild the edges from dispMtx. ViewBase already makes a rectangle out of dispMtx, Width and Height for its own purposes, so the need for more than a point is real.

Corner probing fails in two ways. Take a mask spanning 100 to 150 on x, with the y ranges overlapping comfortably. An item spanning 90 to 160 covers the mask completely, yet x = 90 and x = 160 both fail the comparison, so every corner reports a miss. An item spanning 150 to 190 only touches the right edge and shows nothing, yet its left corners pass because ex >= x is inclusive. The inclusive edge is fine for a touch and wrong for visibility.

I move the edge computation into a protected GetMaskEdges with four out parameters and let both queries call it. Copying the arithmetic and the swapping into a second method would be quicker, but the two could then drift apart on mirrored views. LayoutHitCheck keeps its signature, its comparison and its inclusive ends, so it returns what it returns today. The new IsAreaInMask takes a Rect in the same coordinates plus a flag choosing between entirely inside and partly inside. I prefer one method with a flag to two, since both answers need the same edges and the same ordering of the area.

For the partial case I require the intersection to have positive width and height. The 90 to 160 item gives Min(160, 150) = 150 against Max(90, 100) = 100, so it counts as inside; the 150 to 190 item gives 150 against 150, so it does not. Writing it as an intersection also handles a mask of zero size: a plain left < ex and right > sx test would accept an item straddling a collapsed mask. The whole case stays inclusive, so an item spanning 120 to 150 fits, while 90 to 160 does not. A Rect with negative width has xMax before xMin, so I order its sides first, just as the mask's own edges are ordered.

The answer follows m_DispMtx as it currently stands, exactly as the point test does, so a caller that moves the view has to wait for the matrix to be refreshed. A test should pin down the covering item, the item that only touches an edge, the exact fit, a mask with negative scale and an area of negative width. It should also confirm that LayoutHitCheck still accepts points lying exactly on each edge.

@@ -120,13 +120,15 @@
 		{
 		}
 
-		public override bool LayoutHitCheck(float x, float y)
-		{
-			bool res = false;
-			float sx = m_DispMtx._02;
-			float sy = m_DispMtx._12;
-			float ex = sx + Width * m_DispMtx._00;
-			float ey = sy + Height * m_DispMtx._11;
+		/// <summary>
+		/// Edges of the transformed mask rectangle, ordered so that sx is at most ex and sy at most ey.
+		/// </summary>
+		protected void GetMaskEdges(out float sx, out float sy, out float ex, out float ey)
+		{
+			sx = m_DispMtx._02;
+			sy = m_DispMtx._12;
+			ex = sx + Width * m_DispMtx._00;
+			ey = sy + Height * m_DispMtx._11;
 			// A negative scale puts the end before the start, so edges are swapped. For example,
 			// sx=100, Width=50 and _00=-1 give ex=50, and the tested range becomes 50 to 100,
 			// inclusive at both ends.
@@ -142,6 +144,35 @@
 				ey = sy;
 				sy = t;
 			}
+		}
+
+		/// <summary>
+		/// Tests an area, in the same coordinates as LayoutHitCheck, against the mask rectangle.
+		/// With isWhole the area must lie entirely inside; otherwise any real overlap is enough,
+		/// and merely touching an edge does not count.
+		/// </summary>
+		public bool IsAreaInMask(Rect area, bool isWhole)
+		{
+			float sx, sy, ex, ey;
+			GetMaskEdges(out sx, out sy, out ex, out ey);
+			// A Rect with a negative size has its max before its min.
+			float left = Mathf.Min(area.xMin, area.xMax);
+			float right = Mathf.Max(area.xMin, area.xMax);
+			float top = Mathf.Min(area.yMin, area.yMax);
+			float bottom = Mathf.Max(area.yMin, area.yMax);
+			if (isWhole)
+			{
+				return sx <= left && ex >= right && sy <= top && ey >= bottom;
+			}
+			return Mathf.Min(right, ex) > Mathf.Max(left, sx)
+				&& Mathf.Min(bottom, ey) > Mathf.Max(top, sy);
+		}
+
+		public override bool LayoutHitCheck(float x, float y)
+		{
+			bool res = false;
+			float sx, sy, ex, ey;
+			GetMaskEdges(out sx, out sy, out ex, out ey);
 			if (sx <= x && ex >= x && sy <= y && ey >= y)
 			{
 				res = true;
